When the browser blocks the popup after a successful report run, the user gets a script error and never sees the finished report. The report should still open for the user in that case, and nothing should change when the new window is allowed.

On success with a positive id, the page sends a startup script that stores the result of window.open in newwin and then runs newwin.focus() whenever window.focus exists. That test only asks whether the current window supports focusing; it says nothing about whether the new window was created. The script runs once the postback has come back, not inside the user's click, which is exactly when popup blockers tend to step in. A blocked window.open normally returns null, so the focus call throws and the script ends there. The report has run, yet the user is left without it.

Testing newwin before focusing would stop the error but still leave the user with nothing. The server cannot know that the window was refused, so the info message with links cannot be chosen in time, and writing it on every success would change what people see when popups work. The decision has to be made in the script, which already holds the report URL. I therefore keep the window.open call as it is, focus only when newwin is set, and otherwise send the current window to the same URL.

Take id 57 with a viewer URL of ../NPCommon/ReportViewer.aspx. Today the script opens ../NPCommon/ReportViewer.aspx?id=57, and if that yields null, newwin.focus() fails on null. With the fallback, the null case sets window.location.href to that same address and the report loads in place. When the popup is allowed, newwin is an object, the focus call runs as before and the current page stays put.

The cost is that a blocked popup now takes the user away from the filter page, which I accept because the alternative is no report. The way the script is registered, for async and full postbacks alike, needs no change. The four-parameter ReportWPage variant overrides DoAfterExecute itself, so it does not pick this up and probably deserves its own look. A test should pin down that the script for id 57 has both branches with the same URL, and a browser check should cover popups allowed and blocked under both kinds of postback. The comments that promise only a new window need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Report page base that runs a report through the business layer. It then either opens the
- * finished report in a new browser window or shows an info message with links to the report
+ * finished report in a new browser window, falling back to the current window when the browser
+ * blocks the new one, or shows an info message with links to the report
  * viewer. Four localized texts are added to a language bag, copied into ViewState once the bag is
  * ready, and read back when the result arrives. DoBeforeExecute adds the application root URL to
  * the input, DoExecute builds the report request, and DoAfterExecute chooses between the script
@@ -129,14 +130,20 @@
                                                 reportViewerUrl + @"?id=" + result.ReportUniqueId.ToString()
                                                 : string.Empty;
 
-            // Success with an id opens the report in a new window through a startup script. During
-            // an async postback the script must go through ScriptManager, because
+            // Success with an id opens the report in a new window through a startup script. The
+            // script runs after the postback and not inside a click, so a popup blocker can make
+            // window.open return null; the report then loads in the current window instead.
+            // During an async postback the script must go through ScriptManager, because
             // Page.ClientScript registrations are not sent with a partial update.
             if (result.Result && result.ReportUniqueId > 0)
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("newwin=window.open('" + reportUrl + "','_blank');");
-                sb.AppendLine(@"if (window.focus) {newwin.focus()}");
+                sb.AppendLine("if (newwin) {");
+                sb.AppendLine("  if (window.focus) {newwin.focus();}");
+                sb.AppendLine("} else {");
+                sb.AppendLine("  window.location.href='" + reportUrl + "';");
+                sb.AppendLine("}");
 
                 if (ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
                 {
